The chart cell works out where its caption goes twice, once when painting and once when answering a label hit test. The two versions have to be kept in step by hand. They already disagree: painting skips a hidden caption, while the hit test still positions it and can report it as hit. A user should not be able to pick text that is not on screen.

Keep one set of placement rules for drawing and hit testing, anchored on the same midpoint as the selection marker. A hidden caption should be neither moved nor hit. Visible captions, leader lines and marker hits stay as they are.

The caption of a cell has no stored position of its own. Every time it matters, the code derives the position from the projected coordinates in xuobQ and from xzobQ, which selects the placement. paintData does this with a switch just before it draws the label, and containsLabel does it again with a second switch just before it asks the label whether it contains the point. The comment over the second switch admits the arrangement: a change to one must be made in the other.

The two copies already differ in one respect. paintData enters its switch only if xGobQ is not null and IsVisible holds. containsLabel checks only for null. A caption that has been switched off is therefore not drawn, but the hit test still sets its left and top and passes the point on to its contains method. The existing comment records that difference without giving a reason for it, and I can think of no reason why an undrawn caption should be pickable.

Take entries 12 and 15 as 40 and 60, and entries 13 and 16 as 90 and 110, so the midpoint is (50, 100). With a label height of 12 and xzobQ at 7, the label's left becomes 50 and its top 88. If the label is hidden, paintData leaves it alone. containsLabel, asked about a point such as (52, 95), still moves the label to (50, 88) and returns whatever xGobQ.contains says. Unless the label class tests its own visibility, which still has to be checked, that is probably a hit on something nobody can see. Under the new condition the same call skips the block and returns null.

Adding the visibility test to containsLabel alone would cure that symptom but leave the cause in place, namely two switches that must agree and nothing that makes them agree. So I move the placement into one private method, placeLabel, and let both callers use it. Each caller keeps its own visibility condition, which is short and easy to compare, and the method can assume that there is a label to place.

Another option is to have containsLabel trust the position left by the last paint and not place the label at all. I reject it. The present code places the label again on every hit test, so it gives a sensible answer even if the projected values have changed since the last drawing. Dropping that step would make the result depend on the order of calls, which is a worse contract than the one I am trying to tidy.

Inside placeLabel the switch becomes much smaller. All the old branches set the left edge to the same midpoint x, so that happens once, ahead of the switch. Only the top edge varies. Cases 1, 4 and 7 use the same expression as the old default branch, so they can share it; I keep their labels written out next to default, so a reader still sees that they are intended values and not accidents.

The top values stay what they are now. For the midpoint above and height 12, cases 1, 4 and 7 give 88, cases 2, 5 and 8 give 94, and cases 3, 6 and 9 give 100. Case 10 with gaps 4 and 6 gives 78. I keep the subtractions in case 10 in their present order, height first and then the two gaps, and do not add the gaps together beforehand, so not even the last floating-point digit can shift.

Case 10 needs more care, because in paintData it also draws a leader line. That is painting, and it has no business in a method the hit test calls. I give it its own method, paintLeaderLine, which paintData calls only when xzobQ is 10. The call comes after the placement and before the label paints itself, so the line still goes down first and the label is drawn over it. With the example values the line runs from (50, 100) to (50, 90), and 90 is exactly the bottom of a label whose top is 78 and whose height is 12.

The leader's colour also gets simpler. The old code first sets lineColor to black and then overwrites it in both branches of the XJRq test, so the black never reaches the line. A single conditional expression that picks xZ3Q or XXNq says the same thing without the dead value. The width argument from X1Nq and the chart argument are passed as before.

The midpoint itself is the other thing that is copied around. The selection marker in paintSelected and the ellipses in contains and checkInRect spell out the same averages of entries 12 and 15 and of 13 and 16. If the caption's anchor moved to other corners and the marker's did not, the caption would drift away from the point that can be selected. I therefore add anchorX and anchorY and use them in all of these places, so that the shared anchor is shared in the code as well.

In contains and checkInRect I replace only the averages and keep the offset by size and the lines that build the ellipse. The ellipse expression looks roundabout, since it subtracts size and later adds it back, and it could be reduced. Doing so might alter rounding at the very rim, though, and it has nothing to do with where the caption goes. With a midpoint of 50 and size 3, cx is still 47, as it is today.

One consequence of the visibility condition goes slightly beyond the return value. A hit test no longer changes the left and top of a hidden label. Code that fetches the label and reads its position while it is hidden would have seen those values refreshed by a hit test. I think such a dependency is unlikely, because painting never refreshed them for a hidden label, but it is a visible difference and belongs in the request. Once the label is shown again, the next paint or hit test places it before using it.

The new methods are all private, and the overridden methods keep their signatures. The chart layout builds these cells with five constructor arguments, with either -1 or a gap value as the third, and nothing in this work affects that construction. The comments need to follow the code: the warning about keeping two switches in step goes away, the worked numbers for case 10 move to the new methods, and the summary at the top of the file says that a hidden caption is neither drawn nor hit.

A test should pin down the top edge for one value from each group, for 10, and for a value outside the range such as 0, which must land where 7 does. It should check that painting and then hit testing the same cell leave the label in the same place. For a hidden label, containsLabel should return null for a point inside the label's rectangle and leave its left and top untouched. For case 10 it is worth checking that the line is drawn once per paint, before the label, and never during a hit test.

@@ -3,7 +3,8 @@
  * then draws it, places and draws its optional caption label, and answers hit tests. The
  * constructor places the corners and copies a label template. paintCheck sets the xyobQ flag that
  * paintData and containsLabel require. Drawing and hit tests read values in xuobQ, anchoring the
- * label and the selection circle at the midpoint of entries 12/13 and 15/16.
+ * label and the selection circle at the midpoint of entries 12/13 and 15/16. A hidden caption is
+ * neither drawn nor hit.
  */
 #region Using directives
 
@@ -94,6 +95,50 @@
 		return xGobQ;
 	}
 
+	/// <summary>
+	/// Moves the caption label to the position xzobQ selects. Both paintData and containsLabel use
+	/// it, so the label is hit where it is drawn. Callers check first that xGobQ is not null.
+	/// </summary>
+	private void placeLabel()
+	{
+		double centerY = anchorY();
+		double labelHeight = xGobQ.getHeight();
+
+		// Left is always the midpoint x; only the top depends on xzobQ.
+		xGobQ.setLeft(anchorX());
+
+		switch(xzobQ)
+		{
+			// Centred vertically on the midpoint.
+			case 2:
+			case 5:
+			case 8:
+				xGobQ.setTop(centerY - labelHeight / 2.0d);
+				break;
+
+			// Top on the midpoint.
+			case 3:
+			case 6:
+			case 9:
+				xGobQ.setTop(centerY);
+				break;
+
+			// Lifted by both gaps: with centre y 100, gaps 4 and 6 and label height 12, the label
+			// top is 78. paintLeaderLine fills the space below it.
+			case 10:
+				xGobQ.setTop(centerY - labelHeight - xlmbQ.XZNq() - xlmbQ.XYNq());
+				break;
+
+			// Bottom on the midpoint, also for any value not named here.
+			case 1:
+			case 4:
+			case 7:
+			default:
+				xGobQ.setTop(centerY - labelHeight);
+				break;
+		}
+	}
+
 	public override void paintData(OZCDC pDC)
 	{
 		if(!XaGq())
@@ -111,66 +156,13 @@
 			return;
 		}
 
-		// Left is always the midpoint x. Cases 1/4/7 put the label's bottom on the midpoint, 2/5/8
-		// centre it vertically, and 3/6/9 put its top there. Case 10 lifts it by both gaps, and
-		// any other value falls back to the 1/4/7 placement.
 		if(xGobQ != null && xGobQ.IsVisible())
 		{
-			switch(xzobQ)
+			placeLabel();
+			// The leader line goes down first, so that the label is drawn over it.
+			if(xzobQ == 10)
 			{
-				case 1:
-				case 4:
-				case 7:
-					xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2.0d);
-					xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2.0d - xGobQ.getHeight());
-					break;
-
-				case 2:
-				case 5:
-				case 8:
-					xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2.0d);
-					xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2.0d - xGobQ.getHeight() / 2.0d);
-					break;
-
-				case 3:
-				case 6:
-				case 9:
-					xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2.0d);
-					xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2.0d);
-					break;
-
-				// With centre y 100, gaps 4 and 6 and label height 12, the label top is 78, and
-				// the leader line runs from y 100 up to 90, meeting the label's bottom.
-				case 10:
-					double firstGap = xlmbQ.XZNq();
-					double secondGap = xlmbQ.XYNq();
-					double centerX = (xuobQ[12] + xuobQ[15]) / 2.0d;
-					double centerY = (xuobQ[13] + xuobQ[16]) / 2.0d;
-
-					xGobQ.setLeft(centerX);
-					xGobQ.setTop(centerY - xGobQ.getHeight() - firstGap - secondGap);
-
-					int lineColor = zyuZ.RGB(0, 0, 0);
-					// XJRq selects the cell colour for the leader line; otherwise XXNq supplies
-					// it.
-					if(xlmbQ.XJRq())
-					{
-						lineColor = xZ3Q;
-					}
-					else
-					{
-						lineColor = xlmbQ.XXNq();
-					}
-
-					ChartStraightLine line = new ChartStraightLine(new zbjZ(centerX, centerY, centerX, centerY - firstGap - secondGap), lineColor, xlmbQ, xlmbQ.X1Nq());
-					line.paintShape(pDC);
-
-					break;
-
-				default:
-					xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2.0d);
-					xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2.0d - xGobQ.getHeight());
-					break;
+				paintLeaderLine(pDC);
 			}
 			xGobQ.paintData(pDC);
 		}
@@ -193,49 +185,10 @@
 			return null;
 		}
 
-		// Repeats paintData's placement, without the leader line, so the hit test uses the label
-		// where it is drawn; a change to one switch must be made in the other. Unlike paintData,
-		// it does not check IsVisible.
-		if(xGobQ != null)
-		{
-			switch(xzobQ)
-			{
-				case 1:
-				case 4:
-				case 7:
-					xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2.0d);
-					xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2.0d - xGobQ.getHeight());
-					break;
-
-				case 2:
-				case 5:
-				case 8:
-					xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2.0d);
-					xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2.0d - xGobQ.getHeight() / 2.0d);
-					break;
-
-				case 3:
-				case 6:
-				case 9:
-					xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2.0d);
-					xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2.0d);
-					break;
-
-				case 10:
-					double firstGap = xlmbQ.XZNq();
-					double secondGap = xlmbQ.XYNq();
-					double centerX = (xuobQ[12] + xuobQ[15]) / 2.0d;
-					double centerY = (xuobQ[13] + xuobQ[16]) / 2.0d;
-
-					xGobQ.setLeft(centerX);
-					xGobQ.setTop(centerY - xGobQ.getHeight() - firstGap - secondGap);
-					break;
-
-				default:
-					xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2.0d);
-					xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2.0d - xGobQ.getHeight());
-					break;
-			}
+		// paintData does not draw a hidden label, so it is not hit either.
+		if(xGobQ != null && xGobQ.IsVisible())
+		{
+			placeLabel();
 			return xGobQ.contains(X, Y);
 		}
 
@@ -255,6 +208,22 @@
 		return result / 4.0d;
 	}
 
+	/// <summary>
+	/// X of the point that the caption label and the selection circle share.
+	/// </summary>
+	private double anchorX()
+	{
+		return (xuobQ[12] + xuobQ[15]) / 2.0d;
+	}
+
+	/// <summary>
+	/// Y of the point that the caption label and the selection circle share.
+	/// </summary>
+	private double anchorY()
+	{
+		return (xuobQ[13] + xuobQ[16]) / 2.0d;
+	}
+
 	public override void paintCheck()
 	{
 		// With no source or fewer than eight corners xyobQ is false and XAIq is skipped.
@@ -293,8 +262,8 @@
 	{
 		double size = xlmbQ.XIPq();
 		// The marker centre sits on the 12/15, 13/16 midpoint, where contains and checkInRect test.
-		double cx = (xuobQ[12] + xuobQ[15]) / 2.0d;
-		double cy = (xuobQ[13] + xuobQ[16]) / 2.0d;
+		double cx = anchorX();
+		double cy = anchorY();
 		pDC.Ellipse(cx - size, cy - size, cx + size, cy + size);
 	}
 
@@ -316,8 +285,8 @@
 		double size = xlmbQ.XIPq();
 		width = size * 2.0d;
 		height = size * 2.0d;
-		double cx = (xuobQ[12] + xuobQ[15]) / 2.0d - size;
-		double cy = (xuobQ[13] + xuobQ[16]) / 2.0d - size;
+		double cx = anchorX() - size;
+		double cy = anchorY() - size;
 
 		// With cx = 10 and size 3 this is EllipseRegion(13, cy + 3, 3, 3).
 		EllipseRegion rect = new EllipseRegion((cx - width / 2.0d) + width, (cy - height / 2.0d) + height, width / 2.0d, height / 2.0d);
@@ -345,8 +314,8 @@
 		double size = xlmbQ.XIPq();
 		width = size * 2.0d;
 		height = size * 2.0d;
-		double cx = (xuobQ[12] + xuobQ[15]) / 2.0d - size;
-		double cy = (xuobQ[13] + xuobQ[16]) / 2.0d - size;
+		double cx = anchorX() - size;
+		double cy = anchorY() - size;
 
 		EllipseRegion rectZ = new EllipseRegion((cx - width / 2.0d) + width, (cy - height / 2.0d) + height, width / 2.0d, height / 2.0d);
 		return rectZ.checkInRect(rect);
@@ -365,6 +334,23 @@
 	public override int getChartType()
 	{
 		return xgmbQ;
+	}
+
+	/// <summary>
+	/// Draws the line from the midpoint up to the bottom of a label placed by case 10 of
+	/// placeLabel. With centre y 100 and gaps 4 and 6 it runs from y 100 up to 90.
+	/// </summary>
+	private void paintLeaderLine(OZCDC pDC)
+	{
+		double centerX = anchorX();
+		double centerY = anchorY();
+		double endY = centerY - xlmbQ.XZNq() - xlmbQ.XYNq();
+
+		// XJRq selects the cell colour for the leader line; otherwise XXNq supplies it.
+		int lineColor = xlmbQ.XJRq() ? xZ3Q : xlmbQ.XXNq();
+
+		ChartStraightLine line = new ChartStraightLine(new zbjZ(centerX, centerY, centerX, endY), lineColor, xlmbQ, xlmbQ.X1Nq());
+		line.paintShape(pDC);
 	}
 
 	private void paintRect(OZCDC pDC, int a1, int a2, int a3, int a4, int c)
